The menu tests check what happens when a registration succeeds or when the server is gone, but they say little about the state the name form leaves behind. Nothing shows that a rejected or failed name keeps the form open and stores nothing on the device. Nothing shows that a registered user is not asked again on the next daily run. Nothing shows that a cancelled form is offered again, or that a saved user never sees the form, even when offline. Add these cases so the whole name-form flow is pinned down and regressions in it get caught.

The tests drive the menu through Do calls and then read the menu containers, ApplicationModel, PlayerPrefs and Application.loadedLevel. The name-form tests mostly check where each path ends up. NameFormRegistersAGoodFreeName looks only at the error text after the bad name "!!!" and after the taken name "anna", then checks the final stored ID 4 and the name "ben". NameFormOfflineThenCancelled checks the connection error and then what is left after cancelling. Neither test looks at the form or at storage between those points.

That leaves several real behaviours unguarded. A rejected name could close the form, write a half-made user into PlayerPrefs, or start loading a level, and the register test would still pass as long as the messages appear and the last attempt succeeds. The same goes for the offline attempt. The tests also never check that a registered or saved user skips the form, or that cancelling is not remembered as a choice. Each of these decides whether a player gets stuck or gets asked for a name at the wrong time.

I add assertions where the tests already pause at known states, and one new test for the path no test covers yet: cancel, then come back. Writing separate small tests for each error would repeat the same server setup and the same typing steps. The existing tests already reach those states, and the comment about closing each dialog with ok already describes them as steps in one flow. Checking in place keeps that flow.

In the register test, after each error text I assert three things. The nameChangeContainer is still active. PlayerPrefs has no "UserIDV1" after "!!!", read with the same -1 default the test already uses, and no "UserNameV1" after "anna", read with the same null default. Application.loadedLevel is still 0. It starts at 0 in a fresh test, which NameFormOfflineThenCancelled already relies on when it ends with 0 without a reset. Take the input "!!!" as an example. Today the only check is that the screen contains "Use letters or digits in your name.". After the change it must also show the container active, -1 for the stored ID and level 0. For "anna" the stored name must also still be null. At the end of the test I add a check that ApplicationModel.UserInfo.UserID is 4, matching the stored ID. Then I reset loadedLevel to 0, as the daily test does, and start the daily run again. The form must stay closed, a seed must be present, and level 1 must load. That is the proof that the registration is kept.

DailyRunNeedsTodaysSeed uses a user saved with SaveUser(1, "anna", "Manual"), so it is the right place to show that a saved user never sees the form. After the successful start I assert that nameChangeContainer is inactive and UserInfo.UserID is 1. After the start that fails for lack of a server, I assert the form is still inactive. Losing the connection must not be mistaken for having no user, otherwise an offline player with a valid account would be asked to register.

In the offline test, after "No connection to the server." I assert that the form is still open and that no ID is stored. A network failure is the case most likely to leave a partial user behind, because the client might save locally before it hears back from the server. After the cancel I also assert that the form and the level loading container are closed. I update the comment above those checks, since it now covers the closed form as well.

The new test, NameFormCancelledAsksAgainOnNextDailyRun, starts the server with Users and opens the daily run as a fresh device. It cancels without typing anything and checks that the form closed, that IsNewUser is true and that level 0 is still loaded. It then starts the daily run again and expects the form back. Next it registers "cleo" and expects the same results the register test gets: ID 4, because Users holds IDs 1 to 3, the stored name, DailyRun mode, a seed and level 1. That ID relies on the server handing out the next free ID. The register test already relies on this, and its comment about IDs 1 to 3 stays true.

I pass no edge case the existing tests have not already exercised. Every message text and every PlayerPrefs key I check appears in the existing assertions. The new daily start after a success resets loadedLevel first, so a stale 1 cannot hide a start that loaded nothing. No existing assertion is loosened or removed. Each existing test only gains checks and, in the register test, one more daily start, so nothing the tests rely on changes.

One assumption should be confirmed when this runs. The fake PlayerPrefs probably returns the given default for missing keys, including null for strings. The existing test already reads "UserNameV1" with a null default, so this is probably safe.

@@ -28,6 +28,9 @@
 		Assert.Equal(GameMode.DailyRun, ApplicationModel.CurrentGameMode);
 		Assert.NotNull(ApplicationModel.Seed);
 		Assert.Equal(1, Application.loadedLevel);
+		// A saved user goes straight to the run without the name form.
+		Assert.False(menu.nameChangeContainer.activeSelf);
+		Assert.Equal(1, ApplicationModel.UserInfo.UserID);
 
 		server.Stop();
 		// Reset here so the check below can show that the failed daily start loads no level.
@@ -35,6 +38,8 @@
 		Do("StartGameDaily");
 		Assert.Null(ApplicationModel.Seed);
 		Assert.False(menu.levelLoadingContainer.activeSelf);
+		// Losing the server does not make a saved user register again.
+		Assert.False(menu.nameChangeContainer.activeSelf);
 		Assert.Contains("No connection to the server.", Screen());
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -48,11 +53,18 @@
 		Do("set nameInput !!!");
 		Do("OnCreateManualUserBtnClicked");
 		Assert.Contains("Use letters or digits in your name.", Screen());
+		// A rejected name keeps the form open, stores nothing and loads no level.
+		Assert.True(menu.nameChangeContainer.activeSelf);
+		Assert.Equal(-1, PlayerPrefs.GetInt("UserIDV1", -1));
+		Assert.Equal(0, Application.loadedLevel);
 		// Each error dialog has to be closed with ok before the form takes new input.
 		Do("ok");
 		Do("set nameInput anna");
 		Do("OnCreateManualUserBtnClicked");
 		Assert.Contains("This name is taken.", Screen());
+		Assert.True(menu.nameChangeContainer.activeSelf);
+		Assert.Null(PlayerPrefs.GetString("UserNameV1", null));
+		Assert.Equal(0, Application.loadedLevel);
 		Do("ok");
 		Do("set nameInput ben");
 		Do("OnCreateManualUserBtnClicked");
@@ -60,7 +72,15 @@
 		// Users already holds IDs 1 to 3, and the test expects the new name to get 4.
 		Assert.Equal(4, PlayerPrefs.GetInt("UserIDV1", -1));
 		Assert.Equal("ben", PlayerPrefs.GetString("UserNameV1", null));
+		Assert.Equal(4, ApplicationModel.UserInfo.UserID);
 		Assert.Equal(GameMode.DailyRun, ApplicationModel.CurrentGameMode);
+		Assert.Equal(1, Application.loadedLevel);
+
+		// The registered name is kept, so the next daily run starts without asking again.
+		Application.loadedLevel = 0;
+		Do("StartGameDaily");
+		Assert.False(menu.nameChangeContainer.activeSelf);
+		Assert.NotNull(ApplicationModel.Seed);
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -74,11 +94,39 @@
 		Do("set nameInput zed");
 		Do("OnCreateManualUserBtnClicked");
 		Assert.Contains("No connection to the server.", Screen());
+		// The failed registration keeps the form open and stores nothing on the device.
+		Assert.True(menu.nameChangeContainer.activeSelf);
+		Assert.Equal(-1, PlayerPrefs.GetInt("UserIDV1", -1));
 		Do("ok");
 		Do("OnCreateManualUserCancelBtnClicked");
-		// Cancelling leaves the device with no user, ID -1, and no level loaded.
+		// Cancelling closes the form and leaves the device with no user, ID -1, and no level loaded.
+		Assert.False(menu.nameChangeContainer.activeSelf);
+		Assert.False(menu.levelLoadingContainer.activeSelf);
 		Assert.Equal(-1, ApplicationModel.UserInfo.UserID);
 		Assert.True(UserService.Instance.IsNewUser());
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void NameFormCancelledAsksAgainOnNextDailyRun(){
+		StartServer(Users);
+		Start();
+		Do("StartGameDaily");
+		Assert.True(menu.nameChangeContainer.activeSelf);
+		Do("OnCreateManualUserCancelBtnClicked");
+		Assert.False(menu.nameChangeContainer.activeSelf);
+		Assert.True(UserService.Instance.IsNewUser());
+		Assert.Equal(0, Application.loadedLevel);
+		// A cancelled form is not remembered: the next daily run asks for a name again.
+		Do("StartGameDaily");
+		Assert.True(menu.nameChangeContainer.activeSelf);
+		Do("set nameInput cleo");
+		Do("OnCreateManualUserBtnClicked");
+		Assert.False(menu.nameChangeContainer.activeSelf);
+		Assert.Equal(4, PlayerPrefs.GetInt("UserIDV1", -1));
+		Assert.Equal("cleo", PlayerPrefs.GetString("UserNameV1", null));
+		Assert.Equal(GameMode.DailyRun, ApplicationModel.CurrentGameMode);
+		Assert.NotNull(ApplicationModel.Seed);
+		Assert.Equal(1, Application.loadedLevel);
+	}
 }
